When the check command finds that a report folder, group, group list or activity does not match core, it only says "has invalid values". Nobody can tell which field is wrong without dumping both entities by hand and comparing them. That is slow and error-prone on reports with many activities. The mismatch message should name each differing field, with the expected core value and the actual report value. The message should stay short when many fields differ or values are long. It should still say something useful when the two forms differ only in layout.

The check walks four kinds of report entities: folders, groups, group lists and activities. For each report entity it finds the matching core change by id and rebuilds the core entity with the same translator the report generator uses. It then compares the two by calling ToJson on both and testing the strings for inequality. When they differ, each of the four places yields a bare error such as "Report folder 3 has invalid values" or "Report activity 812 has invalid values". The id is there, but nothing says what differs.

That is the real gap in this code. The whole point of the check is to diagnose drift between the core changelog and the reports database. The JSON forms that reveal the drift are already computed and then thrown away. An operator who sees the error has to reproduce the translation by hand to learn whether a name, a parent id, a common id or a timestamp is off. For activities, which can number in the thousands per timeline, that is not practical.

Here is an example. Suppose a core folder serialises as {"FolderId":3,"Name":"Work"} and the report row as {"FolderId":3,"Name":"Wrok"}. Today the check yields "Report folder 3 has invalid values". With the change it yields "Report folder 3 has invalid values: $.Name (expected: "Work", actual: "Wrok")". The existing prefix stays as it is, so anyone grepping for "has invalid values" still matches. The explanation follows a colon.

Second example: a group whose common key has no common group. The existing "has invalid common id" error is still yielded first. The JSON comparison then also fails, because CommonId was never copied onto the core group. The new message for that case lists the common id path with the core default and the report's stored value. That tells the reader the two errors come from the same cause, and that is useful.

To produce the description I parse both strings with System.Text.Json's JsonDocument and walk them in parallel, collecting JSON paths rooted at "$". For two objects I index the actual properties by name and remove each one as I match an expected property. Expected properties with no partner are reported as missing, with the expected value, and whatever is left over in actual is reported as unexpected. This is the same remove-as-matched pattern the file already uses for core entities. For two arrays, a length mismatch is reported once at the array's path with both counts. Walking item by item past a length change would mostly produce noise. Equal-length arrays are compared per index. Anything else, including primitives and mismatched kinds, is compared by raw text and reported with both values.

I compare raw text at the leaves rather than interpreting numbers or strings, because the existing test is exact string inequality. If I treated 1.0 and 1 as equal, the check could yield an error whose description claims nothing differs at that leaf. Keeping the leaf test textual keeps the description consistent with the decision that triggered it.

There is still one case where the strings differ but the walk finds nothing: the same properties in a different order, or different whitespace. The current check calls that a mismatch, and I do not want to change which entities are flagged. The change is only about the message. So when the difference list comes back empty, the description says that the values are equal and only property order or formatting differs. That is honest, and it points at a serialiser issue rather than a data issue.

If either string fails to parse, JsonDocument throws JsonException. I catch it and fall back to printing both forms, truncated. The helper is an ordinary method, so the try/catch does not collide with the iterator restriction on yield inside try blocks. The four checks themselves stay iterators and only call the helper inside their existing mismatch branches.

Message size needs a bound. An activity can carry long text values, and a badly broken entity could differ in dozens of places. I cap the listed differences at ten and append "and N more" when there are more. I also truncate each printed value to a hundred characters with a trailing ellipsis. Both limits are private constants next to the helper, so they are easy to tune.

An alternative is to print both full JSON strings and let the reader diff them. That is simpler, but it moves the work back onto the reader and produces very long lines for activities. Another option is reflection over the entity types. That would need separate handling for ReportFolder, ReportGroup, ReportGroupList and the activity type, and it could disagree with what ToJson actually serialises. Walking the JSON compares exactly what the check already compares, and one helper serves all four entity kinds.

I need ToJson's result twice, once for the comparison and once for the description. So in each of the four places I capture both strings in locals before the inequality test instead of calling ToJson again inside the error branch. The comparison itself is unchanged, so exactly the same entities are flagged and in the same order. Matching entities pay no parsing cost, because the helper runs only when the strings already differ. I assume ToJson returns a string, which the existing != comparison strongly suggests. The import of System.Text.Json is the only new using. The collection and LINQ calls it needs are already in use in this file.

The summary on CheckFolders says values are compared through their JSON form. I extend it to say that a mismatch lists the differing JSON paths, so the comment describes the new messages. The other messages are untouched: "not found in core", "not found in report", "has invalid common id", "has invalid group id" and "has invalid group list id". So are the warnings about subscription position.

A few edges in the walk are worth naming. If the expected object repeats a property name, the second occurrence is reported as missing, because the first one already consumed the actual partner. Serialisers do not emit duplicates, so this is acceptable. Leftover unexpected properties come out in dictionary order, which is fine for a diagnostic. Paths use dotted names and bracketed indexes, for example $.Items[2].Name, which reads naturally next to the raw JSON.

Tests should pin down several cases: a single differing property producing its path with both values, a missing property, an unexpected property, an array length difference, and a reordered object producing the formatting-only message. They should also cover unparseable input falling back to both raw forms, a value longer than a hundred characters being cut with an ellipsis, and more than ten differences ending in "and N more". At the command level, one folder, group, group list and activity case each should show that the prefix "has invalid values" is kept, with the description following a colon.

@@ -1,4 +1,5 @@
 using System.Runtime.CompilerServices;
+using System.Text.Json;
 using Oblatix.ManicTime.Shared;
 using Oblatix.ManicTime.Shared.Reporting;
 using Oblatix.ManicTime.Shared.Reporting.ActivityReport;
@@ -143,7 +144,8 @@
 
     /// <summary>
     /// Matched core entries are removed as they are found, so whatever remains exists only in core.
-    /// Values are compared through their JSON form.
+    /// Values are compared through their JSON form, and a mismatch lists the differing JSON paths
+    /// with the expected (core) and actual (report) values.
     /// </summary>
     private static IEnumerable<CheckError> CheckFolders(IReadOnlyDictionary<int, ReportFolder> reportFolderById, CheckContext context, ChangeLogEntities coreEntities, SqlReport report)
     {
@@ -154,9 +156,11 @@
             if (coreFolderById.Remove(reportFolder.FolderId, out var coreFolderChange))
             {
                 var coreFolder = ReportEntityTranslator.CreateFolder(coreFolderChange.EntityId, coreFolderChange.ChangeId, coreFolderChange.NewValues, report.Report.TimelineKey);
-                if (coreFolder.ToJson() != reportFolder.ToJson())
-                {
-                    yield return context.Error($"Report folder {reportFolder.FolderId} has invalid values");
+                var coreJson = coreFolder.ToJson();
+                var reportJson = reportFolder.ToJson();
+                if (coreJson != reportJson)
+                {
+                    yield return context.Error($"Report folder {reportFolder.FolderId} has invalid values: {DescribeJsonDifferences(coreJson, reportJson)}");
                 }
             }
             else
@@ -195,9 +199,11 @@
                     }
                 }
 
-                if (coreGroup.ToJson() != reportGroup.ToJson())
-                {
-                    yield return context.Error($"Report group {reportGroup.GroupId} has invalid values");
+                var coreJson = coreGroup.ToJson();
+                var reportJson = reportGroup.ToJson();
+                if (coreJson != reportJson)
+                {
+                    yield return context.Error($"Report group {reportGroup.GroupId} has invalid values: {DescribeJsonDifferences(coreJson, reportJson)}");
                 }
             }
             else
@@ -233,9 +239,11 @@
                     yield return context.Error($"Report group list {coreGroupList.GroupListId} has invalid common id.");
                 }
 
-                if (coreGroupList.ToJson() != reportGroupList.ToJson())
-                {
-                    yield return context.Error($"Report group list {reportGroupList.GroupListId} has invalid values");
+                var coreJson = coreGroupList.ToJson();
+                var reportJson = reportGroupList.ToJson();
+                if (coreJson != reportJson)
+                {
+                    yield return context.Error($"Report group list {reportGroupList.GroupListId} has invalid values: {DescribeJsonDifferences(coreJson, reportJson)}");
                 }
             }
             else
@@ -290,9 +298,11 @@
                     }
                 }
 
-                if (coreActivity.ToJson() != reportActivity.ToJson())
-                {
-                    yield return context.Error($"Report activity {reportActivity.ActivityId} has invalid values");
+                var coreJson = coreActivity.ToJson();
+                var reportJson = reportActivity.ToJson();
+                if (coreJson != reportJson)
+                {
+                    yield return context.Error($"Report activity {reportActivity.ActivityId} has invalid values: {DescribeJsonDifferences(coreJson, reportJson)}");
                 }
             }
             else
@@ -306,4 +316,96 @@
             yield return context.Error($"Core activity {key} not found in report.");
         }
     }
+
+    private const int MaxReportedDifferences = 10;
+    private const int MaxReportedValueLength = 100;
+
+    /// <summary>
+    /// Describes where two JSON forms of the same entity differ, as JSON paths with the expected
+    /// (core) and actual (report) values. Falls back to both raw forms if either cannot be parsed.
+    /// </summary>
+    private static string DescribeJsonDifferences(string expectedJson, string actualJson)
+    {
+        var differences = new List<string>();
+        try
+        {
+            using var expectedDocument = JsonDocument.Parse(expectedJson);
+            using var actualDocument = JsonDocument.Parse(actualJson);
+            CollectJsonDifferences(expectedDocument.RootElement, actualDocument.RootElement, "$", differences);
+        }
+        catch (JsonException)
+        {
+            return $"Expected: {FormatJsonValue(expectedJson)}, Actual: {FormatJsonValue(actualJson)}";
+        }
+
+        // The strings differ but every value matches, so only property order or layout differs.
+        if (differences.Count == 0)
+        {
+            return "values are equal, only property order or formatting differs";
+        }
+
+        var description = string.Join("; ", differences.Take(MaxReportedDifferences));
+        return differences.Count > MaxReportedDifferences
+            ? $"{description}; and {differences.Count - MaxReportedDifferences} more"
+            : description;
+    }
+
+    private static void CollectJsonDifferences(JsonElement expected, JsonElement actual, string path, List<string> differences)
+    {
+        if (expected.ValueKind == JsonValueKind.Object && actual.ValueKind == JsonValueKind.Object)
+        {
+            var actualValueByName = new Dictionary<string, JsonElement>();
+            foreach (var property in actual.EnumerateObject())
+            {
+                actualValueByName[property.Name] = property.Value;
+            }
+
+            foreach (var property in expected.EnumerateObject())
+            {
+                var propertyPath = $"{path}.{property.Name}";
+                if (actualValueByName.Remove(property.Name, out var actualValue))
+                {
+                    CollectJsonDifferences(property.Value, actualValue, propertyPath, differences);
+                }
+                else
+                {
+                    differences.Add($"{propertyPath} missing (expected: {FormatJsonValue(property.Value.GetRawText())})");
+                }
+            }
+
+            foreach (var (name, value) in actualValueByName)
+            {
+                differences.Add($"{path}.{name} unexpected (actual: {FormatJsonValue(value.GetRawText())})");
+            }
+            return;
+        }
+
+        if (expected.ValueKind == JsonValueKind.Array && actual.ValueKind == JsonValueKind.Array)
+        {
+            var expectedLength = expected.GetArrayLength();
+            var actualLength = actual.GetArrayLength();
+            if (expectedLength != actualLength)
+            {
+                differences.Add($"{path} has {actualLength} items (expected: {expectedLength})");
+                return;
+            }
+
+            for (var i = 0; i < expectedLength; i++)
+            {
+                CollectJsonDifferences(expected[i], actual[i], $"{path}[{i}]", differences);
+            }
+            return;
+        }
+
+        // Leaves are compared as text, matching the string comparison that flagged the entity.
+        var expectedText = expected.GetRawText();
+        var actualText = actual.GetRawText();
+        if (expectedText != actualText)
+        {
+            differences.Add($"{path} (expected: {FormatJsonValue(expectedText)}, actual: {FormatJsonValue(actualText)})");
+        }
+    }
+
+    private static string FormatJsonValue(string json) =>
+        json.Length <= MaxReportedValueLength ? json : json[..MaxReportedValueLength] + "...";
 }
